The check progress panel shows only the rows checked so far, the total, and the error count. On a large CSV the data check can run for a long time, and the user has no idea how long it has been running or how much longer it will take. The panel should also show the time elapsed since the check started and an estimate of the time left, worked out from the pace so far. Once the last row is checked, the elapsed time should stop and the time left should read zero. The existing count and error texts must not change.

The control is a bar plus two labels. 最小値 and 値 pass straight through to the ProgressBar, 最大値 passes through after raising a value below the minimum to the minimum, and all three then call dispCount. dispCount writes "チェック済件数：" followed by the position, "／" and the maximum into lblCount. エラー値 keeps its own counter, errCount, and writes the error text into lblError. doinit puts the position back to the minimum and the error count back to zero. Nothing in the control has any notion of time. So the user sees "40／100" but cannot tell whether the remaining 60 rows will take seconds or an hour.

The information needed for an estimate is already here. The bar knows its range and its position, and the position is set once per checked row. What is missing is a clock that starts with the run. From the elapsed time and the rows done, the time left follows by simple proportion: the rows still to do will take as long per row as the rows already done.

I use a System.Diagnostics.Stopwatch held in a field next to errCount. A Timer would also give elapsed time, but it would need components, ticking and disposal for no gain. The position already changes on every row, which is when the display needs to refresh. A Stopwatch is cheap, has nothing to dispose, and its Elapsed is exact no matter how the UI thread is scheduled. One limitation follows from this choice: the time label refreshes only when the position or range changes. If a single row stalls, the elapsed time does not tick during the stall. For a per-row progress display I accept that.

The clock needs a clear start. The header comment already says that doinit resets both counts before a new run, so doinit is where a run begins. It resets the stopwatch and starts it, and only then sets 値 to the minimum. The order matters. Setting 値 goes through dispCount, and I want that refresh to show zero elapsed rather than the length of the previous run. The Japanese summary on doinit then gains the part about starting the measurement.

The clock also needs a clear end. In the 値 setter, once the position has reached pbCheck.Maximum, the stopwatch stops, so the elapsed time stays fixed at the length of the run. I test the value read back from the bar, not the argument, which is the same thing after a successful set. The test is ">=" so that it also fires when the range is empty and minimum equals maximum. In that case doinit's own 値 assignment stops the clock at once, which is right because there is nothing to check. If a caller later lowers 最大値 below the position, the bar pulls the value down, but the clock keeps running. I leave that alone, because that is not how a run ends.

The display itself goes into a new method, dispTime, called at the end of dispCount. dispCount is already the single place that all three range setters use to refresh, so the time label stays in step with the count label without touching 最小値 or 最大値. dispCount's existing line and its example comment stay exactly as they are. So does the error label. The count text for 40 of 100 is still "チェック済件数：40／100".

dispTime works in rows relative to the minimum. total is Maximum minus Minimum, and done is Value minus Minimum. This way a non-zero minimum, which doinit already takes care to respect, does not distort the rate. There are three cases. If done has reached total, the time left is zero. If no row is done yet, or the clock has never run, there is no rate, and the time left shows "--:--:--". Otherwise the time left is the elapsed ticks times (total − done) divided by done. I compute that in double before converting to a tick count. Multiplying two longs could overflow on a long run with many rows, while dividing first would lose precision on short runs.

For example, with a range of 0 to 100, the position at 40 and 20 seconds elapsed, the remaining rows are 60. The estimate is 20 × 60 / 40 = 30 seconds, and the label reads "経過時間：0:00:20　残り時間：0:00:30". When the position reaches 100, the clock stops and the label reads the final elapsed time with "残り時間：0:00:00". Today both situations show only the count line.

The designer for the data check screen creates the control and sets エラー値 = 0, 値 = 0, 最大値 = 100 and 最小値 = 0, in that order, without calling doinit. Each of those assignments behaves as before. The stopwatch has not started, 0 is below the maximum so nothing stops, and dispTime shows "経過時間：0:00:00　残り時間：--:--:--". No exception can come from the new code: the division only happens when done is positive, and the label exists because InitializeComponent runs in the constructor before any property is set.

If a caller never calls doinit before a run, the clock never starts. The label then keeps showing "--:--:--" until the last row, where it shows zero for both times. That is an honest result given the documented contract, and I note the contract in the header comment alongside the new clock behaviour. A caller that reruns without doinit sees the clock frozen from the previous run, for the same reason.

For formatting I avoid the custom TimeSpan format strings. Those depend on the framework version, and nothing in this control pins that version. Instead I write a small static fmtTime that prints the total whole hours, then minutes and seconds padded to two digits. A check that runs past a day still reads sensibly, for example "25:03:07", and the usual case looks like "0:00:20". The prefixes "経過時間：" and "残り時間：" are literals in the same style as dispCount's "チェック済件数：". The shared constants class lives elsewhere, and I do not want to extend it for two strings only this control uses.

The layout has room already. The control is 91 pixels high. The bar sits at y = 30 with a height of 25, so it ends at 55. The new label goes at (0, 62) with the same 12-point font as the other two labels and AutoSize on. It takes TabIndex 3 after the bar, and it is created and added to Controls alongside the others in InitializeComponent. The file then needs using System for TimeSpan and using System.Diagnostics for the Stopwatch.

A test should pin down several things. First, after doinit with a range of 0 to 100, the time label shows zero elapsed and "--:--:--". Second, the count label text is unchanged for a given position. Third, setting 値 to the maximum stops the clock, so Elapsed no longer grows. Fourth, an empty range shows "残り時間：0:00:00" right after doinit. Fifth, with a non-zero minimum such as 10 to 110 and the position at 50, the estimate uses 40 rows done and 60 left, not 50 and 60.

@@ -1,10 +1,14 @@
 /*
  * Shows the progress of the data check: a bar whose range and position are set through 最小値, 最大値
- * and 値, a count label that each of those setters refreshes through dispCount, and a red error
- * label set through エラー値. Callers set the range before the position, because the bar rejects a
- * value outside its range. doinit resets both counts before a new run.
+ * and 値, a count label and a time label that each of those setters refreshes through dispCount,
+ * and a red error label set through エラー値. Callers set the range before the position, because the
+ * bar rejects a value outside its range. doinit resets both counts and starts the clock before a new
+ * run; the clock stops when the position reaches the maximum. Without doinit the clock never runs
+ * and the time left cannot be estimated.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +25,13 @@
         private ProgressBar pbCheck;
         private Label lblCount;
         private Label lblError;
+        private Label lblTime;
+
+        /// <summary>
+        /// Measures the current run: started by doinit, stopped when 値 reaches the maximum. The
+        /// time left is estimated from it and the rows checked so far.
+        /// </summary>
+        private Stopwatch swCheck = new Stopwatch();
 
         /// <summary>
         /// Backs エラー値 and is kept apart from the bar, which tracks only the checked rows.
@@ -50,7 +61,13 @@
         public int 値
         {
             get { return pbCheck.Value; }
-            set { pbCheck.Value = value; dispCount(); }
+            set
+            {
+                pbCheck.Value = value;
+                // The last row stops the clock, so the elapsed time stays at the length of the run.
+                if (pbCheck.Value >= pbCheck.Maximum) swCheck.Stop();
+                dispCount();
+            }
         }
 
         public int エラー値
@@ -61,10 +78,13 @@
         #endregion
 
         /// <summary>
-        /// 初期化：チェック件数とエラー件数を０に戻す
+        /// 初期化：チェック件数とエラー件数を０に戻し、経過時間の計測を始める
         /// </summary>
         public void doinit()
         {
+            // The clock restarts first, so the refresh done by 値 already shows zero elapsed.
+            swCheck.Reset();
+            swCheck.Start();
             // Resets to Minimum rather than 0, so the value stays in range when the minimum is not
             // zero.
             値 = pbCheck.Minimum;
@@ -75,6 +95,38 @@
         {
             // For example, a position of 40 with a maximum of 100 shows "チェック済件数：40／100".
             lblCount.Text = "チェック済件数：" + pbCheck.Value.ToString() + "／" + pbCheck.Maximum.ToString();
+            dispTime();
+        }
+
+        private void dispTime()
+        {
+            int total = pbCheck.Maximum - pbCheck.Minimum;
+            int done = pbCheck.Value - pbCheck.Minimum;
+            TimeSpan elapsed = swCheck.Elapsed;
+            string remain;
+            if (done >= total)
+            {
+                // Every row is checked, so nothing is left.
+                remain = fmtTime(TimeSpan.Zero);
+            }
+            else if (done <= 0 || elapsed.Ticks <= 0)
+            {
+                // No row checked yet, or the clock never ran: there is no rate to estimate from.
+                remain = "--:--:--";
+            }
+            else
+            {
+                // The rows left take as long per row as the rows done so far; for example, 40 of
+                // 100 rows in 20 seconds leaves 30 seconds.
+                remain = fmtTime(TimeSpan.FromTicks((long)((double)elapsed.Ticks * (total - done) / done)));
+            }
+            lblTime.Text = "経過時間：" + fmtTime(elapsed) + "　残り時間：" + remain;
+        }
+
+        private static string fmtTime(TimeSpan span)
+        {
+            // Whole hours are not wrapped at a day, so a long run still reads sensibly.
+            return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +143,7 @@
             this.pbCheck = new ProgressBar();
             this.lblCount = new Label();
             this.lblError = new Label();
+            this.lblTime = new Label();
             this.SuspendLayout();
             //
             // lblCount
@@ -111,6 +164,14 @@
             this.lblError.Name = "lblError";
             this.lblError.TabIndex = 1;
             //
+            // lblTime
+            //
+            this.lblTime.AutoSize = true;
+            this.lblTime.Font = new Font("MS UI Gothic", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.lblTime.Location = new Point(0, 62);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.TabIndex = 3;
+            //
             // pbCheck
             //
             this.pbCheck.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -125,6 +186,7 @@
             this.Controls.Add(this.pbCheck);
             this.Controls.Add(this.lblError);
             this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.lblTime);
             this.Name = "uc_progressCheck";
             this.Size = new Size(558, 91);
             this.ResumeLayout(false);
